Anyone fetching invoices through GetInvoicelist always gets both lists, InvoiceList and InvoiceListIRN, even when only one is needed. Each call therefore sends two stored-procedure queries, and a screen or export that works with a single list waits for the other and then throws it away.

Let a caller ask for just one of the two lists, so that only that list's query is sent, for periods above 12 as well as for the year-wide case. Existing calls must keep compiling and keep getting both lists with the same queries in the same order.

GetInvoicelist fills LstQuery with two entries in every case. When Monthid is above 12 it adds InvoiceList through pro_GetInvoicelist and InvoiceListIRN through pro_GetInvoicelistPeriod, both with @monthid. Otherwise it adds InvoiceList through pro_GetInvoicelist without @monthid and InvoiceListIRN through pro_GetInvoicelistYear. The whole dictionary then goes to objBaseDALC.GetDataSet in one call. Nothing in the signature lets a caller say that one list is enough, so the second query is a fixed cost.

The two lists are independent at this level. Each has its own key and its own complete query text, and neither string uses anything from the other. Leaving one out is therefore only a matter of not adding it to the dictionary; the remaining text needs no adjustment. That makes this method the right place for the choice, since filtering after GetDataSet would still pay for both queries.

I want the choice to be a named type rather than a boolean. There are three meaningful answers, namely both lists, only InvoiceList and only InvoiceListIRN, and a pair of flags would also permit asking for neither. An enum called InvoiceListChoice with Both, InvoiceList and InvoiceListIRN covers exactly those three, and using the dictionary keys as member names means nobody has to learn a second vocabulary for the same two lists.

Splitting the method into two separate ones, one per list, is the other obvious route. It would duplicate the Monthid test, the status writing and the exception handling, and the rule about which procedure belongs to which period would then live in several places. Keeping one body with a condition around each LstQuery.Add leaves that rule where it is. The file is already explicit about its branches, so four small conditions fit its style.

For compatibility I keep the existing five-parameter GetInvoicelist and have it pass InvoiceListChoice.Both to a new overload that holds the body. Tacking an optional parameter onto the existing method would also satisfy source callers, but it changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. A forwarding method avoids that. I put the new parameter before webexception so that the ref argument stays last, as it is today.

The conditions are written as exclusions: InvoiceList is added unless the choice is InvoiceListIRN, and InvoiceListIRN is added unless the choice is InvoiceList. With Both, neither exclusion applies and the entries go in as InvoiceList first and InvoiceListIRN second, which is today's order. This form also has a useful property for a value cast from some unknown number: it matches neither exclusion, so it behaves like Both, and the dictionary can never reach GetDataSet empty from this method.

Take assessee 10, premise 20, year 2023 and Monthid 5. Under the present lines LstQuery holds "pro_GetInvoicelist @assesseeid=10,@premiseid=20,@financialyear=2023,@IsCheckIRN=1" under InvoiceList and "pro_GetInvoicelistYear @assesseeid=10,@premiseid=20,@financialyear=2023,@IsCheckIRN=0" under InvoiceListIRN. The five-parameter call still produces exactly these two. Asking for InvoiceListChoice.InvoiceList leaves only the first, and the Year procedure is not run. With Monthid 14 and InvoiceListChoice.InvoiceListIRN, the single entry is "pro_GetInvoicelistPeriod @assesseeid=10,@premiseid=20,@financialyear=2023,@monthid=14,@IsCheckIRN=0", where today pro_GetInvoicelist would be sent alongside it.

One consequence deserves a line in the method's summary. GetDataSet probably names each result table after its dictionary key, though that still has to be checked in the base class. If some code reads tables by position instead, InvoiceListIRN sits second when both are requested but would come first when it is the only one. Existing calls are not affected because they still request both, but anyone moving to the narrower call should look the table up by name, or at least not assume a fixed index.

Two comments need to follow the code. The one above the Monthid test says that @monthid is passed to both calls, which no longer holds when only one query is added, so it should speak of every query added. The one about @IsCheckIRN remains right about the values 1 and 0, and it is the natural spot to say that ListChoice decides which entry goes in. The description at the top of the file should also mention that GetInvoicelist can be limited to one list.

A test should replace or observe the base data access and look at the dictionary it receives. The cases worth pinning down are the three choices crossed with a Monthid of 12 and of 13, since the comparison is strictly greater than 12 and those two values sit on either side of it. For each I would assert the exact keys, their query texts and, for Both, the order. One further case should confirm that the five-parameter call yields the same dictionary as an explicit Both.

@@ -4,6 +4,8 @@
  * LstQuery dictionary, fills it with named query strings, executes them together and writes a
  * status code through WriteInDB. On an exception it writes strErr0002, logs the exception detail
  * and still returns dsSalesRegister rather than rethrowing.
+ * GetInvoicelist can be limited to one of its two lists; only the query of that list is then
+ * built and run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace GSTDALC
 {
+    /// <summary>
+    /// Says which lists GetInvoicelist fetches. The single-list members carry the name of the
+    /// query they stand for.
+    /// </summary>
+    public enum InvoiceListChoice
+    {
+        /// <summary>
+        /// InvoiceList and InvoiceListIRN.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Only InvoiceList, the query with @IsCheckIRN=1.
+        /// </summary>
+        InvoiceList = 1,
+        /// <summary>
+        /// Only InvoiceListIRN, the query with @IsCheckIRN=0.
+        /// </summary>
+        InvoiceListIRN = 2
+    }
+
    public partial class GST_SaleRegisterMasterEinv_DALC : BaseDALC
     {
        /// <summary>
@@ -27,27 +49,51 @@
         }
 
 
+        /// <summary>
+        /// Fetches both invoice lists, InvoiceList and InvoiceListIRN.
+        /// </summary>
         public DataSet GetInvoicelist(long AsseseeId, long Premiseid,  int Fyear ,int Monthid, ref WebtelException.WebtelException webexception)
+        {
+            return GetInvoicelist(AsseseeId, Premiseid, Fyear, Monthid, InvoiceListChoice.Both, ref webexception);
+        }
+
+        /// <summary>
+        /// Fetches the invoice lists named by ListChoice. A list that is not asked for is not
+        /// queried, so do not rely on a fixed table position in the result.
+        /// </summary>
+        public DataSet GetInvoicelist(long AsseseeId, long Premiseid, int Fyear, int Monthid, InvoiceListChoice ListChoice, ref WebtelException.WebtelException webexception)
         {
             DataSet dsSalesRegister = new DataSet();
             LstQuery = new Dictionary<string, string>();
 
             try
             {
-                // Monthid above 12 uses the period procedure and passes @monthid to both calls;
+                // Monthid above 12 uses the period procedure and passes @monthid to every query added;
                 // otherwise @monthid is dropped and the year procedure is used, e.g. Monthid 5
                 // gives pro_GetInvoicelistYear with only assessee, premise and year.
                 if (Monthid > 12)
                 {
                     // The two entries differ in @IsCheckIRN, 1 for InvoiceList and 0 for
-                    // InvoiceListIRN.
-                    LstQuery.Add("InvoiceList", "pro_GetInvoicelist @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@monthid=" + Monthid + ",@IsCheckIRN=1");
-                    LstQuery.Add("InvoiceListIRN", "pro_GetInvoicelistPeriod @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@monthid=" + Monthid + ",@IsCheckIRN=0");
+                    // InvoiceListIRN. ListChoice decides which of them is added.
+                    if (ListChoice != InvoiceListChoice.InvoiceListIRN)
+                    {
+                        LstQuery.Add("InvoiceList", "pro_GetInvoicelist @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@monthid=" + Monthid + ",@IsCheckIRN=1");
+                    }
+                    if (ListChoice != InvoiceListChoice.InvoiceList)
+                    {
+                        LstQuery.Add("InvoiceListIRN", "pro_GetInvoicelistPeriod @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@monthid=" + Monthid + ",@IsCheckIRN=0");
+                    }
                 }
                 else
                 {
-                    LstQuery.Add("InvoiceList", "pro_GetInvoicelist @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@IsCheckIRN=1");
-                    LstQuery.Add("InvoiceListIRN", "pro_GetInvoicelistYear @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@IsCheckIRN=0");
+                    if (ListChoice != InvoiceListChoice.InvoiceListIRN)
+                    {
+                        LstQuery.Add("InvoiceList", "pro_GetInvoicelist @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@IsCheckIRN=1");
+                    }
+                    if (ListChoice != InvoiceListChoice.InvoiceList)
+                    {
+                        LstQuery.Add("InvoiceListIRN", "pro_GetInvoicelistYear @assesseeid=" + AsseseeId + ",@premiseid=" + Premiseid + ",@financialyear=" + Fyear + ",@IsCheckIRN=0");
+                    }
                 }
                 dsSalesRegister = objBaseDALC.GetDataSet(this, LstQuery, ref webexception);
                 WriteInDB(WebtelError, Constants.constants.strErr0001);
